When a user cancels the action that sets the selected rows as nested, the work stops silently. Rows handled before the cancellation stay nested and the others do not, but nothing says how far the action got, so the user has to compare the grid with what was selected. After a cancelled run, we want a message giving how many rows were set as nested, how many the run covered and how many were left unchanged. Runs that finish normally should stay as they are, without any message. Cancelling must still keep the rows already set.

The nested-parts loop checks CancellationPending before each row and simply returns when it is set. The comment above that check states the consequence: rows already set stay nested when the loop stops early. So a cancelled run leaves a partly processed selection. The completion handler then calls SelectTechnicalRow and, if tvNestingProgressStock exists, refreshes the stock tree. Nothing in that handler separates a run that stopped halfway from one that reached the last row, and that is the gap I want to close.

The information already exists at the right moment. rowComputed is incremented just after the cancellation check, so when the check succeeds it still holds the number of rows handled by earlier passes, and the row about to start is not counted. The size of the run is selectionnedNestdet.Count. I use that rather than the grid's own selection count, because it is the list the loop really works through. The only thing missing is a way to carry these two numbers from the worker to the completion handler.

I carry them in three private fields: a flag saying the run was cancelled, the number of rows set and the total. The standard alternative is to set Cancel on the DoWorkEventArgs and read Cancelled in the completion handler. However, the worker here is a BackGroundWorkerForm, not a plain BackgroundWorker, and I would first have to check what it does with that value; it could change when or how completion is raised. Reading Result is no better, since RunWorkerCompletedEventArgs throws from Result when the run is marked as cancelled. Plain fields leave the existing contract with that form alone.

The flag has to be reset before each run. If it were not, a run that was cancelled and then repeated to the end would show the old message again. I clear it in the click handler, where the worker form is being configured, and not at the start of the work itself. That way it is already false even if the new run fails before reaching its loop. The two counts need no reset, because they are read only when the flag is true and they are always written together with it.

Take a selection of 40 rows where the loop sees the cancellation at the start of its thirteenth pass. Today it returns, 12 rows are nested, and the user is told nothing. With the change, the fields hold 12 and 40, and the message reads "Set as nested: 12 of 40." followed by "Left unchanged: 28." If the cancellation is seen before the first row, the message says 0 of 40 and 40 unchanged, which is still useful because it confirms that nothing was touched.

If all 40 rows are processed, the check never succeeds, the flag stays false and completion behaves as it does now. The same holds when the user cancels while the last row is being set: there is no further pass to notice it, and since every row is nested, silence is correct. I also keep the message limited to cancellation. A run that ends through an exception does not set the flag, so it is not presented as something the user chose to stop.

The message comes after SelectTechnicalRow and the stock tree refresh, so both have already been called when the user reads it. I word it as labelled counts to avoid separate singular and plural sentences. I also qualify MessageBox with its namespace, so that it cannot clash with a type of the same name in another imported library. FormLinearNestingManager and FormPlateNestingManager derive from this generic base and get the message without any change of their own.

A test should cover four cases: cancellation before the first row, cancellation partway, a complete run, and a complete run straight after a cancelled one. The first two should show counts that add up to the total, and the last two should show no message. It is also worth checking by hand that the message box appears in front of the progress window, since that probably depends on when BackGroundWorkerForm closes itself.

@@ -186,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the user cancelled the last nested-parts run before all its rows were set.
+        /// </summary>
+        private bool nestedPartsCancelled;
+
+        /// <summary>
+        /// Number of rows the cancelled run had already set as nested.
+        /// </summary>
+        private int nestedPartsSetCount;
+
+        /// <summary>
+        /// Number of rows the cancelled run was started on.
+        /// </summary>
+        private int nestedPartsTotalCount;
+
         void OnbtnNestedPartsClick(object sender, System.EventArgs e)
         {
             Log.WriteLog(LogEventType.UPDATE, "Set nested row", "", "");
@@ -197,6 +212,10 @@
 
                 if (tvNestingProgressStock != null)
                     tvNestingProgressStock.SuspendComputing();
+
+                // Each run starts without the cancellation result of the previous one. The two
+                // counts are only read when the flag is set, so they need no reset.
+                nestedPartsCancelled = false;
 
                 // BackGroundWorkerForm bw
                 bw.Text = "Trying to set rows";
@@ -249,6 +268,11 @@
                     // when the loop stops early.
                     if (((BackGroundWorkerForm)sender).CancellationPending)
                     {
+                        // rowComputed does not include the current row yet, so it is the number
+                        // of rows already set. OnNestedPartsCompleted shows these counts.
+                        nestedPartsSetCount = rowComputed;
+                        nestedPartsTotalCount = selectionnedNestdet.Count;
+                        nestedPartsCancelled = true;
                         return;
                     }
 
@@ -283,6 +307,21 @@
             SelectTechnicalRow();
             if (tvNestingProgressStock != null)
                 RefreshNestingTreeviewStock();
+
+            if (nestedPartsCancelled)
+                ShowNestedPartsCancelled();
+        }
+
+        /// <summary>
+        /// Tells the user how far a cancelled nested-parts run got. For example, a run on 40 rows
+        /// stopped after 12 gives "Set as nested: 12 of 40." and "Left unchanged: 28."
+        /// </summary>
+        private void ShowNestedPartsCancelled()
+        {
+            string message = string.Format("Set as nested: {0} of {1}.", nestedPartsSetCount, nestedPartsTotalCount);
+            message += Environment.NewLine;
+            message += string.Format("Left unchanged: {0}.", nestedPartsTotalCount - nestedPartsSetCount);
+            System.Windows.Forms.MessageBox.Show(message, "Set nested rows cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
